The boss read-writer repeats the same small storage rules by hand. The two-scope test that decides whether the boss fields are present is written out once in Read and again in Write. Each Vector2 is taken apart and rebuilt component by component, and each effect path carries its own inline null check. If one copy drifts from its partner, saved data is misread from that point on. Each of these rules should be stated in one place. The stored bytes, field order, scopes and null-path behaviour must stay exactly as they are today.

This class keeps two long lists in step: what Write puts into the stream, Read must take out, in the same order and at the same width. Most entries are one call on each side and easy to compare by eye. A few carry a rule of their own, and those rules are spelled out in full wherever they apply. That is where the lists are hardest to check, so that is what I want to tidy.

The most important repeated rule is the gate. Read and Write each compare ParisObject.SerializingScope with PropertyScope.serializable and PropertyScope.property_tool, joined by an or. The comment above the one in Read says it has to match Write exactly, and explains that a mismatch misaligns every later read. So the code depends on two conditions being identical, and only a comment holds them together. Someone who adds a third scope to Write and misses Read gets a stream that cannot be loaded properly.

The second rule is the Vector2 layout. FetidShieldMovementAcceleration and FetidShieldMovementSpeed are each read into two long-named locals and then assembled, while Write emits X and Y as separate calls. That is six statements on one side and four on the other for two fields. The names are so alike that swapping a component, or using the speed's Y in the acceleration, would be easy to miss.

The third is the null path. The four particle system paths in Write each repeat the property name twice inside a conditional that substitutes an empty string for null, because BinaryWriter refuses a null string. The names are long and similar, so a pasted line that tests one path and writes another would still compile. It would then either store the wrong path or fail on a null one.

I want each rule held by a small private static helper in this class: one that answers whether the boss block is in scope, a pair that reads and writes a Vector2, and one that writes a string that may be null. The two lists then go back to roughly one statement per field, and each rule has a single home next to its explanation. Nothing becomes visible outside the class, so other code has nothing new to learn or depend on.

The larger alternative is a single table of fields that drives both directions. It would remove more repetition, but it would need a delegate pair for every property and would replace a plain, searchable list with something harder to step through. Moving the helpers up to EnemyBossReadWriter is another option, and other read-writers could probably use them there, but that widens the work to a class with its own descendants. I prefer to keep this local.

I also leave the BinaryContentManager.Singleton calls alone. Each is already a single call per field, and the cast on the reading side states the expected type right where it is assigned. Wrapping them would only rename the call, with no rule behind it to centralise.

Take a movement speed of (3, -2). Today Write sends 3f and then -2f, which is the eight bytes 00 00 40 40 00 00 00 C0, and Read picks up the two singles and builds the vector from them. With the helpers the same two Write calls on a float run in the same order, so the bytes are identical, and reading them gives (3, -2) again. In the reading helper I keep x and y as separate locals, so the order is plain to see and does not lean on argument evaluation order.

For the paths, take FetidShieldParticleSystemProjectPath as null. The present conditional passes the empty string to the writer, which stores a single zero length byte. The helper's null-coalescing expression passes the same value, so it stores the same byte. A path such as fx/shield is not null, so both forms hand it over untouched, and with the usual UTF-8 encoding it becomes a length byte of 9 followed by nine characters. An empty path is still indistinguishable from a null one after loading, and I am not trying to change that.

The gate behaves the same for every scope. Under serializable or property_tool the helper returns true and the block is processed; under any other value it returns false and the block is skipped, as now. It is still evaluated after the base call and the cast, at the same point in each method. Sharing the test does not protect against a stream written under one scope and read under another, because that depends on the scope set at each moment. The comment in Read therefore has to keep that warning while no longer asking people to match a condition by hand.

One small difference is that a non-null path property is now fetched once per write instead of twice, and each vector property once instead of once per component. These are tuning values and their getters are probably plain, so this should not be observable, though it is worth a glance at BeelzebubBoss. Since the stored layout does not move, nothing about versioning needs to change, and existing data should load as before.

A useful test writes a boss with distinct values in both vectors, for example (3, -2) and (5, 7), one null path and one real path, and compares the bytes with those from the present code. Reading them back should give the same vectors, an empty string for the null path and the real path unchanged. Distinct components matter, because equal ones would hide a swap of X and Y. Running it under both accepted scopes, and once under another scope to confirm the boss fields are neither written nor read, pins the gate too.

@@ -49,10 +49,9 @@
             base.Read(reader, ref obj);
             // The cast throws InvalidCastException if a caller passes an object of another type.
             var o = (BeelzebubBoss)obj;
-            // Must match the condition in Write exactly. If a stream was written under a scope
-            // that skipped this block but is read under a scope that expects it, every later read
-            // is misaligned.
-            if (ParisObject.SerializingScope == PropertyScope.serializable || ParisObject.SerializingScope == PropertyScope.property_tool)
+            // Write asks the same helper. If a stream was written under a scope that skipped this
+            // block but is read under a scope that expects it, every later read is misaligned.
+            if (IsBossBlockInScope())
             {
                 // The content manager reads the nested value with its own reader. The cast throws
                 // if that value is not a SoundID.
@@ -78,15 +77,8 @@
                 o.FetidShieldDamage = reader.ReadInt32();
                 o.FetidShieldDistanceToEdgeForDirChange = reader.ReadSingle();
                 o.FetidShieldDuration = reader.ReadSingle();
-                // A Vector2 takes two consecutive 4-byte singles, X then Y. For example, a speed
-                // of (3, -2) is stored as 3f followed by -2f and rebuilt here from those two
-                // values.
-                var FetidShieldMovementAcceleration_x = reader.ReadSingle();
-                var FetidShieldMovementAcceleration_y = reader.ReadSingle();
-                o.FetidShieldMovementAcceleration = new Vector2(FetidShieldMovementAcceleration_x, FetidShieldMovementAcceleration_y);
-                var FetidShieldMovementSpeed_x = reader.ReadSingle();
-                var FetidShieldMovementSpeed_y = reader.ReadSingle();
-                o.FetidShieldMovementSpeed = new Vector2(FetidShieldMovementSpeed_x, FetidShieldMovementSpeed_y);
+                o.FetidShieldMovementAcceleration = ReadVector2(reader);
+                o.FetidShieldMovementSpeed = ReadVector2(reader);
                 o.FetidShieldMovementSwitchDirectionTime = reader.ReadSingle();
                 // ReadString returns "" rather than null for paths that were null when written,
                 // because Write stores null as an empty string.
@@ -141,16 +133,14 @@
             var o = (BeelzebubBoss)obj;
             // Same scope test as Read, so the block is either written and read in both places or
             // skipped in both.
-            if (ParisObject.SerializingScope == PropertyScope.serializable || ParisObject.SerializingScope == PropertyScope.property_tool)
+            if (IsBossBlockInScope())
             {
                 // The content manager writes each nested value in the format its registered
                 // read-writer expects, which Read's content-manager call then consumes.
                 BinaryContentManager.Singleton.Save(writer, o.AscendSound); //SoundIDReadWriter
                 writer.Write(o.BoulderDistanceToTimeRatio);
                 writer.Write(o.BoulderFallAcceleration);
-                // BinaryWriter cannot write a null string, so null is stored as "" and reads back
-                // as an empty path.
-                writer.Write(o.ColumnParticleSystemProjectPath == null ? "" : o.ColumnParticleSystemProjectPath);
+                WriteStringOrEmpty(writer, o.ColumnParticleSystemProjectPath);
                 BinaryContentManager.Singleton.Save(writer, o.DashStartSound); //SoundIDReadWriter
                 BinaryContentManager.Singleton.Save(writer, o.DescendSound); //SoundIDReadWriter
                 writer.Write(o.DigAttackWaitDuration);
@@ -167,13 +157,10 @@
                 writer.Write(o.FetidShieldDamage);
                 writer.Write(o.FetidShieldDistanceToEdgeForDirChange);
                 writer.Write(o.FetidShieldDuration);
-                // Vector2 components are written X before Y, the order Read rebuilds them in.
-                writer.Write(o.FetidShieldMovementAcceleration.X);
-                writer.Write(o.FetidShieldMovementAcceleration.Y);
-                writer.Write(o.FetidShieldMovementSpeed.X);
-                writer.Write(o.FetidShieldMovementSpeed.Y);
+                WriteVector2(writer, o.FetidShieldMovementAcceleration);
+                WriteVector2(writer, o.FetidShieldMovementSpeed);
                 writer.Write(o.FetidShieldMovementSwitchDirectionTime);
-                writer.Write(o.FetidShieldParticleSystemProjectPath == null ? "" : o.FetidShieldParticleSystemProjectPath);
+                WriteStringOrEmpty(writer, o.FetidShieldParticleSystemProjectPath);
                 writer.Write(o.FetidShieldPushback);
                 writer.Write(o.FireflyMoveSpeed);
                 writer.Write(o.FireflyWaitOffScreen);
@@ -187,7 +174,7 @@
                 writer.Write(o.PaladinStealReleaseDamageThreshold);
                 writer.Write(o.PaladinStealSuckInDuration);
                 writer.Write(o.PaladinStealSuckInForce);
-                writer.Write(o.PaladinStealSuckInParticleSystemProjectPath == null ? "" : o.PaladinStealSuckInParticleSystemProjectPath);
+                WriteStringOrEmpty(writer, o.PaladinStealSuckInParticleSystemProjectPath);
                 writer.Write(o.PauseSelectAttackDuration);
                 BinaryContentManager.Singleton.Save(writer, o.ProjectileShootSound); //SoundIDReadWriter
                 BinaryContentManager.Singleton.Save(writer, o.ReleasePaladinSound); //SoundIDReadWriter
@@ -196,7 +183,7 @@
                 writer.Write(o.ShovelSlapPlayerTooCloseTime);
                 writer.Write(o.ShovelSlapPushback);
                 writer.Write(o.ShovelSlapRepeatDelay);
-                writer.Write(o.SwarmParticleSystemProjectPath == null ? "" : o.SwarmParticleSystemProjectPath);
+                WriteStringOrEmpty(writer, o.SwarmParticleSystemProjectPath);
                 writer.Write(o.SwarmRotationAcceleration);
                 writer.Write(o.SwarmRotationSpeed);
                 writer.Write(o.SwarmRotationSwitchDirectionTime);
@@ -211,6 +198,41 @@
                 BinaryContentManager.Singleton.Save(writer, o.VacuumSoundLoop); //SoundIDReadWriter
             }
         }
+        /// <summary>
+        /// True when the current scope carries the boss block. Read and Write both ask here, so
+        /// they cannot disagree about which scopes those are.
+        /// </summary>
+        private static bool IsBossBlockInScope()
+        {
+            return ParisObject.SerializingScope == PropertyScope.serializable
+                || ParisObject.SerializingScope == PropertyScope.property_tool;
+        }
+        /// <summary>
+        /// Reads a Vector2 as two consecutive 4-byte singles, X then Y. For example, a speed of
+        /// (3, -2) is stored as 3f followed by -2f.
+        /// </summary>
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            var x = reader.ReadSingle();
+            var y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+        /// <summary>
+        /// Writes a Vector2 in the layout ReadVector2 expects, X before Y.
+        /// </summary>
+        private static void WriteVector2(BinaryWriter writer, Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+        /// <summary>
+        /// Writes a string that may be null. BinaryWriter cannot write a null string, so null is
+        /// stored as "" and reads back as an empty string.
+        /// </summary>
+        private static void WriteStringOrEmpty(BinaryWriter writer, string value)
+        {
+            writer.Write(value ?? "");
+        }
         public override List<string> GetDependencies(object obj)
         {
             var l = base.GetDependencies(obj);
